A task type's demultiplexing outputs can only be registered or unregistered one name at a time. When the set of outputs for a task type changes, an output nobody unregisters stays in DemultiplexingOutput mode in the database and goes on being listed. We want a single operation on the database store that takes the complete list of wanted output names for a task type and makes those the only outputs. It should leave names that are already right alone, reject a bad name before anything is written, and tell the caller which names it switched on and off. Existing register, unregister and listing behaviour must stay as it is.

The store keeps one mode per named instance of a task's table. Registering an output passes TaskTableInstanceMode.DemultiplexingOutput to SetInstanceMode, and unregistering passes Standard. Each of those operations takes a single outputName, so what the database ends up holding is the sum of every individual call made so far, not a statement of what the outputs should be now.

That is the gap. Suppose a task type has the outputs alpha and beta, and the deployment now wants beta and gamma. With what is there today, a caller registers beta and gamma and ends up with alpha, beta and gamma, because nothing says that alpha is finished. The mode lives in the database, so it outlasts the process that set it. Work is then probably still routed towards alpha, though that depends on the dispatching side and has to be checked there.

A caller could list the outputs, compare them and issue the single calls itself. The comparison has a few traps, though, and the store is the place that knows what a mode change means. I therefore want a public ReplaceOutputs that takes the task type and the wanted names, reads the current outputs through GetOutputsCore, and writes only the differences through SetInstanceMode. No new stored procedure is needed, which matters because each task type has its own set of them and a new one would have to reach every database.

The blunt alternative is to set every current output to Standard and then register all the wanted names. It reaches the same end state with less code, but beta would drop out of the outputs for a moment although nothing about it changes, and a failure in between could leave it off. Comparing first means beta is never written. In the example the new method sends two mode changes, alpha to Standard and gamma to DemultiplexingOutput, and the resulting outputs are beta and gamma.

The order of the two loops is deliberate: stale names are switched off before missing ones are switched on. I compare names exactly, with List.Contains and Array.IndexOf, whereas the database may well compare them without regard to case. If the table holds Alpha and the caller asks for alpha, my comparison sees one stale name and one missing name. On a case-insensitive database both writes hit the same row, and because the registration comes last the row ends as an output. With the loops the other way round it would end as Standard, which is the opposite of what was asked. On a case-sensitive database they are two different instances and either order is right.

Names have to be checked before the first write. Register and unregister both reject a null or empty name with an ArgumentNullException, and I keep that convention. If the wanted names are beta and an empty string, the new method throws before it even reads the current outputs, so alpha and beta stay exactly as they were. Checking inside the registration loop instead would switch alpha off first and then fail, which is a poor outcome for a simple typing mistake.

Since the same check is now needed in three places, I move it into a small RequireOutputName helper that takes the parameter name to report. Register and unregister pass "outputName", so their exception type and parameter name do not change, and their taskType check still runs first. The new method passes "outputNames", since that is the argument its caller supplied. The remark that an empty name is also reported as ArgumentNullException moves to the helper, where the rule now lives.

The input is copied into a list up front. That way a lazy sequence is enumerated only once, and what has been validated is what gets used. Duplicates are harmless: the registration loop skips a name it has already registered, so gamma given twice is written and reported once. An empty sequence is valid and means the task type should have no outputs, so everything currently registered goes back to Standard. That is a strong effect for an empty argument, so the summary says it outright. A null sequence is a different matter and throws.

The writes are separate commands, and I do not wrap them in a transaction, because I would first have to check what the database context offers for that. If one fails part way, the earlier ones stand. Calling again with the same names reads the new state and finishes the remainder, so recovery is simple, and I put that in the summary. Two processes replacing outputs for the same task type at the same moment can still interleave; this operation does not try to arbitrate between them.

For the result I want both lists, not just a count. Unregistering keeps the instance and only changes its mode, so a retired output may still hold tasks that somebody has to deal with, and its name is the useful piece of information. A small OutputChanges class with Registered and Unregistered carries that. In the example it gives gamma in the first and alpha in the second; a repeat of the same call gives two empty arrays. In the differing-case situation both spellings appear, which is an honest account of the writes sent.

The method sits on the concrete store and not on its base class. The host constructs this store and hands it straight to the task manager service, so that code keeps working untouched, and a host that wants the new behaviour can hold on to the store and call it first. Whether the operation also belongs on the base type is a separate decision. If the base class turns out to keep any state of its own around registration, that would need checking, since the new method goes directly to the mode writes.

Tests should pin the alpha, beta, gamma case with both result lists, a repeated call that changes nothing, an empty list that clears all outputs, a duplicated name, and a list with an empty name that throws and leaves the outputs as they were. A name differing only in case is worth covering too, asserting that the wanted output is listed afterwards. The file's opening description and the summary on SetInstanceMode, which speaks of only register and unregister going through it, also need to mention the new path.

@@ -3,7 +3,8 @@
  * for each instance in the database. Registering an output sets that instance's mode to
  * DemultiplexingOutput through the task's setinstancemode stored procedure. Unregistering sets the
  * mode back to Standard rather than removing the instance. Listing outputs reads every instance
- * through getinstances and keeps those whose mode is DemultiplexingOutput. Stored procedure names
+ * through getinstances and keeps those whose mode is DemultiplexingOutput. Replacing outputs compares
+ * that list with the wanted names and sets the mode only where the two differ. Stored procedure names
  * come from DatabaseTaskTableHandle, so each task type has its own procedures.
  */
 using System;
@@ -44,6 +45,30 @@
 
 		#endregion
 
+		#region nested class: OutputChanges
+
+		// The names whose mode was set by one call to ReplaceOutputs.
+		public class OutputChanges
+		{
+			private readonly string[] _registered;
+			private readonly string[] _unregistered;
+			public OutputChanges(string[] registered, string[] unregistered)
+			{
+				_registered = registered;
+				_unregistered = unregistered;
+			}
+			public string[] Registered
+			{
+				get { return _registered; }
+			}
+			public string[] Unregistered
+			{
+				get { return _unregistered; }
+			}
+		}
+
+		#endregion
+
 		private SqlDatabaseContext _db;
 		public DatabaseDemultiplexingOutputStore(SqlDatabaseContext db)
 		{
@@ -56,11 +81,7 @@
 			{
 				throw new ArgumentNullException("taskType");
 			}
-			// An empty name is rejected too, and is reported as ArgumentNullException.
-			if (string.IsNullOrEmpty(outputName))
-			{
-				throw new ArgumentNullException("outputName");
-			}
+			RequireOutputName(outputName, "outputName");
 			SetInstanceMode(taskType, outputName, TaskTableInstanceMode.DemultiplexingOutput);
 		}
 
@@ -70,10 +91,7 @@
 			{
 				throw new ArgumentNullException("taskType");
 			}
-			if (string.IsNullOrEmpty(outputName))
-			{
-				throw new ArgumentNullException("outputName");
-			}
+			RequireOutputName(outputName, "outputName");
 			SetInstanceMode(taskType, outputName, TaskTableInstanceMode.Standard);
 		}
 
@@ -99,6 +117,56 @@
 			}
 			return instanceNames.ToArray();
 		}
+
+		/// <summary>
+		/// Makes the given names the only outputs of the task type; an empty sequence unregisters them all.
+		/// The writes are separate commands, so a failure part way leaves the earlier ones in place.
+		/// Calling again with the same names completes the change.
+		/// </summary>
+		public OutputChanges ReplaceOutputs(Type taskType, IEnumerable<string> outputNames)
+		{
+			if (outputNames == null)
+			{
+				throw new ArgumentNullException("outputNames");
+			}
+			// Every name is checked before the first write, so a bad name changes nothing.
+			List<string> wantedNames = new List<string>(outputNames);
+			foreach (string wantedName in wantedNames)
+			{
+				RequireOutputName(wantedName, "outputNames");
+			}
+
+			string[] currentNames = GetOutputsCore(taskType);
+			List<string> registered = new List<string>();
+			List<string> unregistered = new List<string>();
+			// Unregister first: if the database ignores case, a name that differs only in case
+			// is the same instance and must end up as an output.
+			foreach (string currentName in currentNames)
+			{
+				if (!wantedNames.Contains(currentName))
+				{
+					SetInstanceMode(taskType, currentName, TaskTableInstanceMode.Standard);
+					unregistered.Add(currentName);
+				}
+			}
+			foreach (string wantedName in wantedNames)
+			{
+				if (Array.IndexOf(currentNames, wantedName) < 0 && !registered.Contains(wantedName))
+				{
+					SetInstanceMode(taskType, wantedName, TaskTableInstanceMode.DemultiplexingOutput);
+					registered.Add(wantedName);
+				}
+			}
+			return new OutputChanges(registered.ToArray(), unregistered.ToArray());
+		}
+		private static void RequireOutputName(string outputName, string parameterName)
+		{
+			// An empty name is rejected too, and is reported as ArgumentNullException.
+			if (string.IsNullOrEmpty(outputName))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
 		private TaskTableInstanceDescription ReadInstance(IDataReader reader)
 		{
 			// Any mode other than DemultiplexingOutput counts as not an output.
@@ -109,7 +177,7 @@
 						};
 		}
 		/// <summary>
-		/// Register and unregister both go through here; only the mode they pass differs.
+		/// Register, unregister and replace all go through here; only the mode they pass differs.
 		/// </summary>
 		private void SetInstanceMode(Type taskType, string instanceName, TaskTableInstanceMode mode)
 		{
